Errors and exceptions that arrive within five seconds of the previous report of the same type are silently dropped. Whoever reads a GameOps error report cannot tell whether it was a one-off or the only visible sign of a burst of hundreds of failures. Each report should say how many messages of its type were throttled away since the previous report of that type.

The log handler throttles in two separate windows. An exception is reported only when more than 5 seconds have passed since lastExceptionTime, and an error only when more than 5 seconds have passed since lastErrorTime. A message that fails this check does not reach either branch and leaves no trace. The throttle keeps a flood from spamming GameOps, and that part is fine. What is missing is any record of how much was thrown away. A report whose only context is errorDebugInfo, the counters, the screens, player and server time and the click history looks the same whether it stands alone or heads a tight error loop.

I want to keep the throttle exactly as it is and count what it drops. Two integer fields, one per log type, go next to the two timestamps. They grow in the throttled case. When a report goes out, the current count is passed into PrepareDict and the field is set back to zero. I considered sending a separate summary event when a window closes, but nothing in this class runs when a window closes. Update only watches the EventSystem, and a timer would add a new kind of event to the protocol. Attaching the count as one more debug_ key on the existing "error" event fits the way PrepareDict already flattens the enum counters into strings. The value is stored with ToString for the same reason.

To count the dropped case, the combined type-and-time condition has to split into a type check with the time check nested inside. The else branch of the time check then increments. Exceptions and errors keep separate counts, just as they keep separate timestamps, so a burst of errors never inflates an exception report. Other log types such as Warning and Log stay ignored. The new key is written with the indexer after the copy of errorDebugInfo, so a caller that happens to use the same name cannot make it throw. The value is captured when PrepareDict is called and reset right after ReportEvent, and the reboot prompt still follows in the same order. Reset is left alone. It also does not touch the timestamps, and the throttle state belongs to the process, not to a play session.

Here is an example. An exception is logged at Time.time 10, three more at 11, 12 and 13, and another at 16. Today the reports go out at 10 and 16, and the three in between vanish. With the change, the report at 10 carries "0" under debug_suppressed_since_last_report, the one at 16 carries "3", and the count is back to 0 afterwards. An error at time 1 is reported with "0" because lastErrorTime starts at -1000.

A test should log several errors inside one window and check that the next report after the window carries their number. It should also check that exceptions and errors do not feed each other's counts, and that the count returns to zero after every report.

@@ -24,6 +24,13 @@
     /// </summary>
     float lastExceptionTime = -1000f;
     float lastErrorTime = -1000f;
+
+    /// <summary>
+    /// Number of exceptions and errors dropped by the throttle since the last report of the same
+    /// type. The next report of that type carries the count and sets it back to zero.
+    /// </summary>
+    int suppressedExceptions = 0;
+    int suppressedErrors = 0;
 
     public Dictionary<string, object> errorDebugInfo = new Dictionary<string, object>();
     Dictionary<DebugInfoCounter, int> debugInfoCounters = new Dictionary<DebugInfoCounter, int>();
@@ -56,22 +63,34 @@
 	void HandleLogImpl(string logString, string stackTrace, LogType type)
 	{
 		// Exceptions are reported at most once per 5 seconds; errors have their own separate
-		// 5-second window.
-		if (type == LogType.Exception && (Time.time - lastExceptionTime) > 5f) {
-			lastExceptionTime = Time.time;
-			GameOpsUtils.ReportEvent("error", PrepareDict("exception", logString, stackTrace));
-			AppStateManager.Instance.WaitForReboot();
-			Message.Display("error", "whoops_restart_requierd", "ok").AddOnMainBtnClick(AppStateManager.Instance.Reboot);
+		// 5-second window. Messages dropped inside a window are counted, and the count goes out
+		// with the next report of the same type.
+		if (type == LogType.Exception) {
+			if ((Time.time - lastExceptionTime) > 5f) {
+				lastExceptionTime = Time.time;
+				GameOpsUtils.ReportEvent("error", PrepareDict("exception", logString, stackTrace, suppressedExceptions));
+				suppressedExceptions = 0;
+				AppStateManager.Instance.WaitForReboot();
+				Message.Display("error", "whoops_restart_requierd", "ok").AddOnMainBtnClick(AppStateManager.Instance.Reboot);
+			} else {
+				suppressedExceptions++;
+			}
         }
 
-		if (type == LogType.Error && (Time.time - lastErrorTime) > 5f) {
-			lastErrorTime = Time.time;
-            GameOpsUtils.ReportEvent("error", PrepareDict("error", logString, stackTrace));
+		if (type == LogType.Error) {
+			if ((Time.time - lastErrorTime) > 5f) {
+				lastErrorTime = Time.time;
+				GameOpsUtils.ReportEvent("error", PrepareDict("error", logString, stackTrace, suppressedErrors));
+				suppressedErrors = 0;
+			} else {
+				suppressedErrors++;
+			}
         }
     }
 
-    Dictionary<string, object> PrepareDict(string errorType, string logString, string stackTrace) {
+    Dictionary<string, object> PrepareDict(string errorType, string logString, string stackTrace, int suppressedCount) {
         Dictionary<string, object> dict = new Dictionary<string, object>(errorDebugInfo);
+        dict["debug_suppressed_since_last_report"] = suppressedCount.ToString();
         foreach (var item in debugInfoCounters) {
             dict.Add("debug_" + item.Key.ToString(), item.Value.ToString());
         }
